The per-lap statistics object holds raw start and end readings for fuel and incidents, plus a list of sub-sector times. Every consumer has to derive the useful figures itself: fuel consumed, incidents gained and the sector-time total. Derive these on the statistics object, with sensible answers when data is missing or a refuel makes consumption unknowable.

`LapStatistics` is a plain bag of mutable properties. The parser fills it while iterating samples. `FuelStart` is set once and `FuelEnd` on every sample. `IncidentCountStart` and `IncidentCountEnd` bracket the lap, and `SectorTimes` collects sub-sector durations. Nothing on the class turns these into the numbers that matter for a lap. The parser already does some of this by hand in `CreateLapData`: it computes the incident count as `Math.Max(0, stats.IncidentCountEnd - stats.IncidentCountStart)` and sums sector times against `BestLapTime`. Any new consumer would have to repeat that arithmetic and its edge rules. The fuel case also has a trap. With both values being `float?`, a naive `FuelStart - FuelEnd` gives a negative number when fuel was added mid-lap in the pits.

I want the derivations to live next to the data as read-only computed properties. The class already owns the raw fields and their documented meaning, so this keeps the rules in one place. I am not adding a helper method on the parser, because it would leave the statistics object just as bare for anything else that reads it. I am also not giving these setters, because they must always agree with the raw readings. I am naming the incident one `IncidentDelta` and not reusing or changing `IncidentCount`, which keeps its existing meaning and callers.

Edge cases shape the rules. `FuelUsed` returns null if either reading is missing. It also returns null if the difference is negative, because a refuel means consumption cannot be recovered from two readings. Zero is a valid answer for a lap with no consumption. `IncidentDelta` clamps at zero, exactly as the parser does today, so a counter that resets never yields a negative count. `TotalSectorTime` is 0 for an empty list. It sums with a plain loop so the file needs no LINQ import. `Math.Max` needs `System`, and the file imports only `System.Collections.Generic` and `System.Security.Cryptography` from the System namespaces, so I am importing `System` explicitly. The class is internal and probably never serialized, so the new get-only members should not leak into any stored JSON. Existing setters and defaults stay as they are, so every current use of `stats` keeps compiling and behaving the same.

A test should pin the fuel rules in three cases: both values present, one missing, and a refuel. It should also check the incident clamp and the empty and non-empty sector sums.

Some examples with values. With `FuelStart` 12.5 and `FuelEnd` 10.25, `FuelUsed` is 2.25. With `FuelStart` 3.0 and `FuelEnd` 40.0, it is null rather than -37. With `FuelStart` null it is null. With `IncidentCountStart` 4 and `IncidentCountEnd` 6, `IncidentDelta` is 2. With start 4 and end 0 it is 0. With `SectorTimes` holding 30.5 and 31.25, `TotalSectorTime` is 61.75, and with an empty list it is 0. Today none of these values exist on the object. A caller must compute each one and can easily get the refuel case wrong.

@@ -1,6 +1,7 @@
 using BralaRex.Models;
 using static BralaRex.Services.LoggingService;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using SVappsLAB.iRacingTelemetrySDK;
@@ -51,5 +52,36 @@
         public double LastLapDistPct { get; set; }
         /// <summary>SessionTime from the previous sample (for boundary detection).</summary>
         public double LastSessionTime { get; set; }
+
+        /// <summary>
+        /// Fuel consumed during this lap (FuelStart minus FuelEnd).
+        /// Null when either reading is missing or when fuel was added during the lap,
+        /// since consumption cannot be derived in that case.
+        /// </summary>
+        public float? FuelUsed
+        {
+            get
+            {
+                if (!FuelStart.HasValue || !FuelEnd.HasValue)
+                    return null;
+                float used = FuelStart.Value - FuelEnd.Value;
+                return used >= 0f ? used : (float?)null;
+            }
+        }
+
+        /// <summary>Incidents gained during this lap (end minus start), never negative.</summary>
+        public int IncidentDelta => Math.Max(0, IncidentCountEnd - IncidentCountStart);
+
+        /// <summary>Sum of all sub-sector times recorded for this lap (0 if none).</summary>
+        public double TotalSectorTime
+        {
+            get
+            {
+                double total = 0;
+                foreach (double sectorTime in SectorTimes)
+                    total += sectorTime;
+                return total;
+            }
+        }
     }
 }
